Code that marks a building with the target cross has no way to learn when that cross goes away, so follow-up effects must guess the timing. Let callers optionally be told once the cross is gone, including when a building is targeted again mid-pulse. Existing calls must behave as before.

Today create takes only the entity and returns nothing. It finds or registers a cross for the ID, calls init with isStillPlaying, and that is the last the caller hears of it. The cleanup frees the object to buildingTargetCrossPool, removes idKey from the dictionary and moves the cross to -1000, -1000, all without telling anyone. GoalBuildingDetection calls BuildingTargetCross.create(building) and could not sequence anything after the cross without duplicating its timing, which would drift as soon as the pulse changes.

I add a second create that also accepts a System.Action, and keep the one-argument form as a forwarder passing null, so that call compiles and shows the same cross. Returning the cross itself would be the other obvious route, but the object is pooled: a caller holding it could end up watching a cross that already belongs to another building. A callback kept on the instance and dropped at cleanup avoids that. The name onFinish covers both ways a cross ends, the pulse running out and the battle ending, since cleanup is shared; a caller that cares which one happened has to check the battle state itself.

Repeated targeting needs care, because create reuses the playing cross. Callbacks are therefore combined instead of replaced: create(building, a) followed by create(building, b) while the cross is up runs a and then b when it goes. With the present lines neither caller could be told anything. create(building) adds null to the delegate, which leaves it as it was, so an untold call neither triggers nor cancels anyone else's callback.

The order at cleanup matters too. I take the delegate into a local and clear the field before invoking it, so a pooled cross carries no listeners to its next building. The invocation comes after the free, the Remove and the move off the map. If a callback targets the same building again, it finds no stale dictionary entry, and a cross taken straight back from the pool is not then thrown to -1000. Tests should pin the two-callback case, a callback that calls create again for the same ID, and a plain create on a reused object that must not fire an old callback.

@@ -18,7 +18,16 @@
     private int idKey;
     private CCScaleTo[] scaleTo;
     private CCSequence seq;
+    private System.Action finishListeners;
+
     public static void create(BattleMapGameEntity entity)
+    {
+        create(entity, null);
+    }
+
+    // onFinish may be null. It runs once when the cross goes away, whether the pulse is over or
+    // the battle ends. A cross that is still playing keeps the callbacks it already has.
+    public static void create(BattleMapGameEntity entity, System.Action onFinish)
     {
         BuildingTargetCross prefab = null;
 
@@ -30,6 +39,7 @@
             prefab = PoolSystem.newObject("buildingTargetCrossPool").GetComponent<BuildingTargetCross>();
             idToBuildingCross.Add(entity.getID(), prefab);
         }
+        prefab.finishListeners += onFinish;
         prefab.init(entity, isStillPlaying);
     }
 
@@ -88,6 +98,14 @@
             idToBuildingCross.Remove(idKey);
             // The cross is moved far off the map after it goes back to the pool.
             setPos(-1000, -1000);
+            // Cleared first and called last, so a callback may safely create a new cross, even for
+            // the same ID.
+            System.Action listeners = finishListeners;
+            finishListeners = null;
+            if (listeners != null)
+            {
+                listeners();
+            }
         }
     }
 }
